The product version in the status report is looked up only in the Program Files folder that matches this process's bitness. A 32-bit run on 64-bit Windows therefore misses a product installed in the 64-bit folder, and the reverse is true as well. An installation outside Program Files is never found, even when this tool sits right beside the product executable. The report then says the version is unknown, although support staff need it. Find the version in these cases too. Installations found today must keep giving the same version, and the unknown text stays for the rest.

I start from what ProductVersion does now. It calls GetProductVersion for one default program folder, calls it again for a second one if the first result is empty, and falls back to Resources.ReportsLog_Unknown if both are. Both folders are static fields built from s_ProgramFolder, so the whole search lives under a single Program Files root.

That root is the cause of the gap. s_ProgramFolder comes from Environment.SpecialFolder.ProgramFiles, and its own comment says that it follows the process bitness. On 64-bit Windows there are two such roots, and the process is told about only one of them. Which installation the report can see thus depends on how this tool is built, which has nothing to do with where the product is.

The second gap is an installation that is not under Program Files at all. Nothing in the present search uses the one solid hint available at run time, namely where this tool itself runs from. InstallationPath already works that out from the executing assembly, but its summary calls it the installation path of the product, while the comment at its return line says that it is the tool's own folder. I want to use it as the latter, so the summary should say the same as the code.

This matters because the result goes straight into the report: the wizard logs the product name with ProductVersion() beside it. A version reported as unknown for a product that is plainly installed makes whoever reads the report ask for something the tool could have read. Callers need no new method for this; the same call simply succeeds more often.

Take a 32-bit process on 64-bit Windows, with the product in a vendor folder under C:\Program Files. Today s_ProgramFolder is C:\Program Files (x86), both lookups test a file below it, both return an empty string, and the caller gets the unknown text. With the new search the same two files are tested first, then the two vendor folders below C:\Program Files, and the caller gets the FileVersion of the executable there, say 7.2.10.

Now take a product in D:\Lab\App, with the executable and this tool both in D:\Lab\App\bin. Today the answer is again the unknown text, because D: is never examined. In the new search the Program Files candidates all fail, then the executable is looked for directly in the tool's folder and is found there, so its version is returned.

For the second root I consider SpecialFolder.ProgramFilesX86, but it covers only one direction and gives a 32-bit process nothing new. Windows sets ProgramW6432 and ProgramFiles(x86) on 64-bit systems, and between them they name both roots whatever the bitness of the reader. Environment.GetEnvironmentVariable is also available in every framework version, so the choice adds no requirement to the project. Searching the registry is another route, but nothing here tells me which keys an installer writes, and I do not want to guess.

Order is the part I must not get wrong. The present search tries the two vendor folders in a fixed sequence, and its comment stresses that this is the reverse of GetProductDataFolder. I keep that sequence in s_VendorFolders and finish both vendor folders under the process's own root before the next root begins. Anything found today is therefore still found first. Looping over vendors on the outside would let the first vendor's copy in the other root win over the second vendor's copy that is reported now.

For the same reason the folders around the tool come last. One could argue that an executable next to the tool is the better answer when a default installation exists as well, but that would change the reported version on machines where the lookup already works. As a last resort it can only replace the unknown text.

Around the tool I look in three spots: directly in its folder, in a bin folder below it, and in a bin folder below its parent. These cover a tool kept beside the executable, in the installation folder, or in a sibling of bin. I do not climb further or scan directories, since a wide search could pick up an unrelated copy and would slow the report. If the tool runs from a drive root, Path.GetDirectoryName gives null for the parent, so that last candidate has to be skipped.

The roots need some care as well. On a 32-bit system the two variables are normally absent, so null values are dropped. In a 64-bit process ProgramW6432 repeats s_ProgramFolder, so I compare without regard to case and keep the first occurrence. An empty s_ProgramFolder is dropped too; today it would yield a path relative to the current directory, which is never a meaningful place to look.

Failures keep their present meaning. The catch in ProductVersion still turns any exception into the unknown text, and its comment now has to mention locating the executable as well as reading it. I make the candidate list an iterator, so the work for a later location happens only once every earlier one has given no version. A trouble in working out the tool's folder cannot then spoil a version that a default folder already provides.

GetProductVersion becomes simpler as a result. It used to take a folder and append the bin subfolder and the executable name, which does not fit a tool lying directly beside the executable. It is private, so it can take the full file name instead and leave the layout to the code that lists candidates. It still returns an empty string for a missing file and FileVersion otherwise, and ProductVersion moves on when that value is null or empty.

A test should pin down the order above all: the process's own root before the other root, both vendors within each, then the three spots around the tool. It should also check that equal roots appear once, that absent variables add no candidate, and that the unknown text comes back when no executable exists. The search is private and reads the real machine, so such checks probably need a prepared folder tree with the tool's assembly copied into it, at least for the cases around the tool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,17 +15,27 @@
         private const string CompanyMivotor = "Mivotor";
         private const string CompanyBrimerel = "Brimerel";
         private const string Product = "Chromeleon";
+        private const string BinFolder = "bin";
+
+        // Windows sets both variables on 64-bit systems, whatever the bitness of the process.
+        private const string ProgramFiles64Variable = "ProgramW6432";
+        private const string ProgramFiles32Variable = "ProgramFiles(x86)";
 
         /// <summary>
         /// ProgramFiles follows the process bitness, so a 32-bit process on a 64-bit system
         /// resolves to the x86 Program Files folder.
         /// </summary>
         private static readonly string s_ProgramFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        private static readonly string s_DefaultProgramFolderMivotor = Path.Combine(s_ProgramFolder, Path.Combine(CompanyMivotor, Product));
-        private static readonly string s_DefaultProgramFolderBrimerel = Path.Combine(s_ProgramFolder, Path.Combine(CompanyBrimerel, Product));
-
-        /// <summary>
-        /// Gets the installation path for Chromeleon.
+
+        /// <summary>
+        /// Vendor folders in the order in which they are searched for the executable. This is the
+        /// reverse of the order in GetProductDataFolder.
+        /// </summary>
+        private static readonly string[] s_VendorFolders = { CompanyBrimerel, CompanyMivotor };
+
+        /// <summary>
+        /// Gets the folder this tool runs from. It is part of the product installation when the
+        /// tool is installed together with the product.
         /// </summary>
         public static string InstallationPath
         {
@@ -45,7 +56,8 @@
                 }
 
                 // Returns the folder of this tool's own assembly, not of the Chromeleon
-                // executable.
+                // executable. GetExecutableCandidates uses it as the starting point for finding
+                // an installation outside the Program Files folders.
                 return Path.GetDirectoryName(location);
             }
         }
@@ -100,9 +112,11 @@
         }
 
         /// <summary>
-        /// Determines the Product version.
-        /// </summary>
-        /// <returns>A string containing the product version number.</returns>
+        /// Determines the Product version. The Program Files folder of this process is searched
+        /// first, then the other Program Files folder, then the folders around this tool.
+        /// </summary>
+        /// <returns>A string containing the product version number, or the localized "unknown"
+        /// text when no version is found.</returns>
         public static string ProductVersion()
         {
             // Read the Product Version from the Chromeleon executable file
@@ -110,18 +124,24 @@
 
             try
             {
-                // Unlike GetProductDataFolder, the Brimerel program folder is tried first and
-                // Mivotor second.
-                productVersion = GetProductVersion(s_DefaultProgramFolderBrimerel);
-                if (string.IsNullOrEmpty(productVersion))
-                    productVersion = GetProductVersion(s_DefaultProgramFolderMivotor);
+                // The candidates are produced one at a time, so a location is only looked at
+                // when all locations before it gave no version.
+                productVersion = string.Empty;
+                foreach (var fileName in GetExecutableCandidates())
+                {
+                    productVersion = GetProductVersion(fileName);
+                    if (!string.IsNullOrEmpty(productVersion))
+                        break;
+                }
+
                 if (string.IsNullOrEmpty(productVersion))
                     productVersion = Resources.ReportsLog_Unknown;
             }
             catch (Exception)
             {
-                // Any failure while reading file version info gives the localized "unknown" text
-                // instead of throwing, so callers always get a printable string.
+                // Any failure while locating the executable or reading its file version info gives
+                // the localized "unknown" text instead of throwing, so callers always get a
+                // printable string.
                 productVersion = Resources.ReportsLog_Unknown;
             }
 
@@ -129,17 +149,16 @@
         }
 
         /// <summary>
-        /// Returns the product version of installed Chromeleon 7 in the given folder.
-        /// </summary>
-        /// <param name="folder">Folder where Chromeleon is installed.</param>
+        /// Returns the product version of the given product executable.
+        /// </summary>
+        /// <param name="fileName">Full name of the executable, which need not exist.</param>
         /// <returns>Product version number</returns>
-        private static string GetProductVersion(string folder)
-        {
-            // An empty result means the executable was not found in that folder's bin subfolder,
-            // which tells ProductVersion to try the next location.
+        private static string GetProductVersion(string fileName)
+        {
+            // An empty result means the executable does not exist, which tells ProductVersion to
+            // try the next location.
             string productVersion = string.Empty;
 
-            var fileName = Path.Combine(folder, Path.Combine("bin", ProductAssemblyName));
             if (File.Exists(fileName))
             {
                 var fileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
@@ -150,5 +169,59 @@
 
             return productVersion;
         }
+
+        /// <summary>
+        /// Lists the files that may be the product executable, in the order of the search.
+        /// </summary>
+        /// <returns>Full file names, which need not exist.</returns>
+        private static IEnumerable<string> GetExecutableCandidates()
+        {
+            var binFile = Path.Combine(BinFolder, ProductAssemblyName);
+
+            // All vendor folders of one Program Files folder come before the next one.
+            foreach (var programFolder in GetProgramFolders())
+            {
+                foreach (var vendorFolder in s_VendorFolders)
+                    yield return Path.Combine(programFolder, Path.Combine(Path.Combine(vendorFolder, Product), binFile));
+            }
+
+            // This tool may lie beside the executable, in the installation folder itself or in
+            // a folder next to the bin folder.
+            var toolFolder = InstallationPath;
+            yield return Path.Combine(toolFolder, ProductAssemblyName);
+            yield return Path.Combine(toolFolder, binFile);
+
+            var parentFolder = Path.GetDirectoryName(toolFolder);
+            if (!string.IsNullOrEmpty(parentFolder))
+                yield return Path.Combine(parentFolder, binFile);
+        }
+
+        /// <summary>
+        /// Returns the Program Files folders of this system, the one of this process first.
+        /// </summary>
+        /// <returns>Folders without duplicates.</returns>
+        private static List<string> GetProgramFolders()
+        {
+            var candidates = new[]
+            {
+                s_ProgramFolder,
+                Environment.GetEnvironmentVariable(ProgramFiles64Variable),
+                Environment.GetEnvironmentVariable(ProgramFiles32Variable)
+            };
+
+            var programFolders = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // The variables are missing on a 32-bit system.
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                var folder = candidate;
+                if (!programFolders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    programFolders.Add(folder);
+            }
+
+            return programFolders;
+        }
     }
 }
